The drop-down folder browser always opens at the size the program gave it, and the user has no way to change that. Deep folder trees and long names end up behind scroll bars. Callers should be able to set AllowResize so that the user can drag the open popup larger or smaller with the mouse. The chosen size should be used the next time the popup opens, and DropDownResized should tell callers once when a drag has changed it. A popup that matches its anchor's width should only change in height. The feature stays off by default.

The size of the popup is entirely in the program's hands today. The two fields m_DropDownWidth and m_DropDownHeight start at 250, the DropDownWidth setter clamps to 4 and pushes the value into the hosted control, and ShowDropDown applies either the anchor's width or DropDownWidth, together with DropDownHeight. Nothing in that chain listens to the mouse. A user who meets a long folder name at 250 pixels can only scroll, and the same happens at every later opening, because ShowDropDown writes the same numbers again.

The useful part of the present design is that the size already has one home. If a drag writes through DropDownWidth and DropDownHeight, the next ShowDropDown picks up the new numbers with no extra memory, and a caller who wants to store the size reads two properties that already exist. So I do not introduce a separate user size beside the programmed one; two sources of truth would only raise the question of which one wins.

For the handle I want something inside the popup, not a resizable window border. The popup is a ToolStripDropDown, and the tree sits in it as an item, so a second item under the tree fits the way it is already built: a thin strip along the bottom edge, with a corner at its right end that drags both directions, while the rest of the strip drags height only. The alternative is to handle native hit-testing on the popup window, which needs a subclass of the drop-down and message constants. That is more fragile for the same result, and it replaces the type created in InitializeFileBrowserComponent.

The strip has to follow the tree's width or the corner ends up in the wrong place. The width is set in two spots today, the DropDownWidth setter and ShowDropDown, so both now go through one small method, SetTreeWidth, which sizes the tree and the strip together. Height needs nothing of the kind, because the strip's own height is fixed at 12 and it simply sits under the tree. DropDownHeight therefore keeps meaning the height of the tree, and the popup as a whole is taller by the strip when resizing is allowed.

A popup opened with bUseControlWidth is a special case. The caller has asked for a width equal to the anchor's, and letting the user drag it wider would either break that alignment or write a width into DropDownWidth that this popup does not use on its next opening. Neither is good. ShowDropDown therefore tells the strip whether width may change, and when it may not, the corner is neither drawn nor active. The cursor over the whole strip is then the vertical one, which tells the user the truth about what a drag does.

Limits matter more for a user than for a program. The setter's floor of 4 is fine as a guard against nonsense, but a tree dragged to 4 by 4 is practically lost, and since the size is remembered it would reopen that way. Dragging therefore stops at 120 by 80. If the program has deliberately set something smaller, say a height of 30, the lower limit becomes that starting height, so touching the strip does not make the popup jump to 80. Growth stops at the edge of the working area of the screen the popup is on; if the popup already reaches or passes that edge, it cannot grow further but can still shrink.

A concrete case: the defaults are in force and the popup opens with bUseControlWidth false, so the tree is 250 by 250. The user takes the corner and moves 60 pixels right and 40 up. Under the present lines there is no corner to take, and the next ShowDropDown sets 250 by 250 again. Under the new lines the height becomes 210 and the width 310, both are stored in the properties, and the next ShowDropDown uses 310 by 210. If the same popup belongs to a 180-pixel anchor and bUseControlWidth is true, the width stays 180 and only the height becomes 210.

A second case shows the limits. With a starting height of 250, the popup's bottom at 1000 and the working area ending at 1040, the largest height is 290. A drag 300 pixels down yields 290, and a drag 400 pixels up computes -150 and is held at 80. The limits are taken once, when the button goes down, so the whole drag is measured from a fixed starting size instead of accumulating rounding or clamping from one mouse move to the next.

Measuring the movement needs some care, because the strip itself moves while the popup grows. Client coordinates of the mouse shift with it, and a drag based on them would jitter. I use Control.MousePosition, which is in screen coordinates, and compare it with the screen point where the drag began. If the relocation of the strip causes another mouse message at the same screen position, it only yields the same size again, so there is no feedback loop.

The popup can disappear in the middle of a drag, for instance when the user presses Escape or switches to another program. The drag has to end then, or the strip would still believe the button is down at the next opening. EndDrag is therefore safe to call repeatedly: it runs on button release, on loss of mouse capture, when AllowResize is switched off, and from the popup's Closed handler. The last one comes before the outside DropDownClosed handlers, so a caller that saves settings on close already has the final size and has already been told about it.

DropDownResized fires once per drag, at its end, and only if the tree's size differs from where the drag started. A plain click on the strip is therefore silent. I prefer this to an event on every mouse move, because the likely use is storing the size, and a write for every pixel is wasteful. The sender is the browser component itself, so that a handler can read DropDownWidth and DropDownHeight from it directly. Setting those properties from code does not raise it; a program knows what it has just set.

Compatibility comes down to the default. AllowResize starts false, and the strip's item is then unavailable, so it takes no room and cannot be seen or used, and existing callers get the popup they get today. One small difference remains for anybody who walks DropDown.Items: there is a second entry, hidden until the feature is on. The strip is not selectable, so pressing it should leave keyboard focus in the tree, which the popup sets when it opens.

After each step of a drag I set the popup's size to its preferred size explicitly. The drop-down probably follows its contents by itself when an item changes size, but I do not want the visible result to rest on that detail of the layout, and the assignment is harmless when the size already matches. The tree has to fill its user control for any of this to help; since ShowDropDown already resizes that user control and expects a usable result, it very probably does.

Tests should pin the arithmetic and the event order. With AllowResize true and a 250 by 250 tree, a corner drag of 60 and -40 leaves 310 and 210 in the properties and raises DropDownResized once. A drag without movement raises nothing. With bUseControlWidth, DropDownWidth is unchanged after any drag. Closing in mid-drag ends it, with DropDownResized arriving before DropDownClosed, and a starting height of 30 never drops below 30. A further check is that AllowResize is false on a new component and that the popup's preferred size is then the same as with the tree alone.

@@ -5,7 +5,8 @@
  * handlers also close the popup when a node that has a file path is picked by mouse. While the
  * tree's context menu is open, the popup's auto-close is switched off so the menu can take focus
  * without dismissing the popup. Selection text, path and image are read live from the tree and can
- * be copied onto a drop-down button.
+ * be copied onto a drop-down button. When AllowResize is set, a strip under the tree lets the user
+ * drag the popup to another size, which is kept for the next time it opens.
  */
 using System;
 using System.Linq;
@@ -40,20 +41,45 @@
         /// </summary>
         public event FlamingoNXtFileBrowser.SubscribeControlEvents SubscribeToControlEvents;
         public event FlamingoNXtFileBrowser.SubscribeControlEvents UsubscribeToControlEvents;
-
-
-        /// <summary>
-        /// Owns the user control that holds the tree. It is the only item added to the drop-down.
+        /// <summary>
+        /// Raised once at the end of a drag that changed the size. The sender is this component, so
+        /// handlers can read DropDownWidth and DropDownHeight from it.
+        /// </summary>
+        public event System.EventHandler DropDownResized;
+
+
+        /// <summary>
+        /// Owns the user control that holds the tree. It is the first item in the drop-down, and
+        /// the resize strip is the second.
         /// </summary>
         protected FlamingoNXtFileBrowser.MaterialBrowserControlHost m_MaterialTreeHost;
         protected ToolStripDropDown m_ToolStripDropDown;
 
         /// <summary>
         /// Size used by ShowDropDown unless the anchor control's width is requested instead. The
-        /// setters below keep both values at 4 or more.
+        /// setters below keep both values at 4 or more. Dragging the resize strip changes them too.
         /// </summary>
         protected int m_DropDownWidth = 250;
         protected int m_DropDownHeight = 250;
+
+        /// <summary>
+        /// Smallest tree size that can be reached by dragging. A popup that is already smaller when
+        /// the drag starts keeps its own size as the lower limit.
+        /// </summary>
+        protected const int MinDragWidth = 120;
+        protected const int MinDragHeight = 80;
+
+        /// <summary>
+        /// The strip under the tree and the item that carries it. The item is unavailable until
+        /// AllowResize is set.
+        /// </summary>
+        protected FlamingoNXtFileBrowser.ResizeGripControl m_ResizeGrip;
+        protected ToolStripControlHost m_ResizeGripHost;
+
+        // Tree size and limits, taken when a drag starts.
+        private Size m_DragStartSize = Size.Empty;
+        private Size m_DragMinSize = Size.Empty;
+        private Size m_DragMaxSize = Size.Empty;
 
         /// <summary>
         /// Exposes the raw popup, so callers can show, close or restyle it directly.
@@ -90,6 +116,18 @@
             m_MaterialTreeHost = new MaterialBrowserControlHost();
             m_ToolStripDropDown = new ToolStripDropDown();
             m_ToolStripDropDown.Items.Add(m_MaterialTreeHost);
+
+            m_ResizeGrip = new ResizeGripControl();
+            m_ResizeGrip.Width = m_MaterialTreeHost.Control.Width;
+            m_ResizeGrip.DragStarted += new EventHandler(ResizeGrip_DragStarted);
+            m_ResizeGrip.Dragging += new ResizeGripControl.DragSizeEventHandler(ResizeGrip_Dragging);
+            m_ResizeGrip.DragEnded += new EventHandler(ResizeGrip_DragEnded);
+
+            m_ResizeGripHost = new ToolStripControlHost(m_ResizeGrip);
+            m_ResizeGripHost.Margin = Padding.Empty;
+            m_ResizeGripHost.Padding = Padding.Empty;
+            m_ResizeGripHost.Available = false;
+            m_ToolStripDropDown.Items.Add(m_ResizeGripHost);
 
             m_ToolStripDropDown.AutoClose = true;
             m_ToolStripDropDown.Opening += new CancelEventHandler(ToolStripDropDown_Opening);
@@ -139,6 +177,10 @@
 
         protected void ToolStripDropDown_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
         {
+            // The popup can close in the middle of a drag. Ending it first means that outside
+            // handlers already see the final size.
+            m_ResizeGrip.EndDrag();
+
             if (null != DropDownClosed)
             { DropDownClosed(sender, e); }
         }
@@ -264,6 +306,57 @@
             m_ToolStripDropDown.AutoClose = false;
         }
 
+
+        #region Handling the resize strip
+        /// <summary>
+        /// Records the size the drag is measured from and its limits. The popup may grow up to the
+        /// edge of the screen's working area. If it already reaches that edge it can only shrink.
+        /// </summary>
+        protected void ResizeGrip_DragStarted(object sender, EventArgs e)
+        {
+            Rectangle popup = m_ToolStripDropDown.Bounds;
+            Rectangle area = Screen.FromControl(m_ToolStripDropDown).WorkingArea;
+
+            m_DragStartSize = m_MaterialTreeHost.Control.Size;
+            m_DragMinSize = new Size(
+                Math.Min(MinDragWidth, m_DragStartSize.Width),
+                Math.Min(MinDragHeight, m_DragStartSize.Height));
+            m_DragMaxSize = new Size(
+                m_DragStartSize.Width + Math.Max(0, area.Right - popup.Right),
+                m_DragStartSize.Height + Math.Max(0, area.Bottom - popup.Bottom));
+        }
+
+        /// <summary>
+        /// Applies the distance moved since the drag started. The width is left alone unless the
+        /// drag began in the corner of the strip.
+        /// </summary>
+        protected void ResizeGrip_Dragging(Size delta, bool bDragWidth)
+        {
+            DropDownHeight = Math.Max(m_DragMinSize.Height,
+                Math.Min(m_DragStartSize.Height + delta.Height, m_DragMaxSize.Height));
+
+            if (bDragWidth)
+            {
+                DropDownWidth = Math.Max(m_DragMinSize.Width,
+                    Math.Min(m_DragStartSize.Width + delta.Width, m_DragMaxSize.Width));
+            }
+
+            // Makes the open popup fit its items at once.
+            m_ToolStripDropDown.Size = m_ToolStripDropDown.PreferredSize;
+        }
+
+        /// <summary>
+        /// Reports the new size. A click on the strip without any change stays silent.
+        /// </summary>
+        protected void ResizeGrip_DragEnded(object sender, EventArgs e)
+        {
+            if (m_DragStartSize != m_MaterialTreeHost.Control.Size)
+            {
+                if (null != DropDownResized)
+                { DropDownResized(this, EventArgs.Empty); }
+            }
+        }
+        #endregion
 
         #region Handling the button
         /// <summary>
@@ -340,7 +433,7 @@
             set
             {
                 m_DropDownWidth = Math.Max(4, value);
-                this.m_MaterialTreeHost.Control.Width = m_DropDownWidth;
+                SetTreeWidth(m_DropDownWidth);
             }
         }
 
@@ -352,6 +445,30 @@
                 m_DropDownHeight = Math.Max(4, value);
                 this.m_MaterialTreeHost.Control.Height = m_DropDownHeight;
             }
+        }
+
+        /// <summary>
+        /// Shows a strip under the tree with which the user can drag the popup to another size. It
+        /// is off by default. DropDownHeight does not include the height of the strip.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowResize
+        {
+            get { return m_ResizeGripHost.Available; }
+            set
+            {
+                if (!value) { m_ResizeGrip.EndDrag(); }
+                m_ResizeGripHost.Available = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the resize strip as wide as the tree, so its corner stays at the popup's edge.
+        /// </summary>
+        protected void SetTreeWidth(int nWidth)
+        {
+            m_MaterialTreeHost.Control.Width = nWidth;
+            m_ResizeGrip.Width = nWidth;
         }
 
         /// <summary>
@@ -390,7 +507,9 @@
                 {
                     // With bUseControlWidth the popup matches the anchor's width, for example 180
                     // for a 180-pixel combo. Otherwise it uses DropDownWidth.
-                    m_MaterialTreeHost.Control.Width = bUseControlWidth ? control.Width : DropDownWidth;
+                    SetTreeWidth(bUseControlWidth ? control.Width : DropDownWidth);
+                    // A popup that follows its anchor's width can be dragged in height only.
+                    m_ResizeGrip.AllowWidth = !bUseControlWidth;
                     m_MaterialTreeHost.Control.Height = DropDownHeight;
 
                     m_MaterialTreeHost.MaterialFolderBrowserTreeControl.InitializeMaterialFolderBrowserTree(sDefaultFolder);
@@ -538,6 +657,139 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Thin strip that turns mouse drags into size changes. The corner at its right end drags
+        /// width and height, and the rest drags the height only. It never takes the focus.
+        /// </summary>
+        protected class ResizeGripControl : Control
+        {
+            /// <summary>
+            /// Gives the distance moved since the drag started, not since the last notification.
+            /// </summary>
+            public delegate void DragSizeEventHandler(Size delta, bool bDragWidth);
+
+            public event EventHandler DragStarted;
+            public event DragSizeEventHandler Dragging;
+            public event EventHandler DragEnded;
+
+            private const int GripHeight = 12;
+            private const int CornerWidth = 16;
+            private const int MarkWidth = 20;
+
+            private bool m_bAllowWidth = true;
+            private bool m_bDragging = false;
+            private bool m_bDragWidth = false;
+            private Point m_DragOrigin = Point.Empty;
+
+            public ResizeGripControl()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+                SetStyle(ControlStyles.UserPaint
+                       | ControlStyles.AllPaintingInWmPaint
+                       | ControlStyles.OptimizedDoubleBuffer
+                       | ControlStyles.ResizeRedraw, true);
+                TabStop = false;
+                Height = GripHeight;
+                Cursor = Cursors.SizeNS;
+            }
+
+            /// <summary>
+            /// When false the corner is neither drawn nor active.
+            /// </summary>
+            public bool AllowWidth
+            {
+                get { return m_bAllowWidth; }
+                set
+                {
+                    m_bAllowWidth = value;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no drag is running, so it may be called from several places.
+            /// </summary>
+            public void EndDrag()
+            {
+                if (m_bDragging)
+                {
+                    m_bDragging = false;
+                    Capture = false;
+                    if (null != DragEnded)
+                    { DragEnded(this, EventArgs.Empty); }
+                }
+            }
+
+            private bool IsInCorner(Point point)
+            {
+                return m_bAllowWidth && point.X >= Width - CornerWidth;
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+
+                if (MouseButtons.Left == e.Button)
+                {
+                    m_bDragging = true;
+                    m_bDragWidth = IsInCorner(e.Location);
+                    // Screen coordinates, because the strip itself moves while the popup grows.
+                    m_DragOrigin = Control.MousePosition;
+                    if (null != DragStarted)
+                    { DragStarted(this, EventArgs.Empty); }
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+
+                if (m_bDragging)
+                {
+                    Point position = Control.MousePosition;
+                    Size delta = new Size(position.X - m_DragOrigin.X, position.Y - m_DragOrigin.Y);
+                    if (null != Dragging)
+                    { Dragging(delta, m_bDragWidth); }
+                }
+                else
+                {
+                    Cursor = IsInCorner(e.Location) ? Cursors.SizeNWSE : Cursors.SizeNS;
+                }
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+
+                if (MouseButtons.Left == e.Button)
+                { EndDrag(); }
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                EndDrag();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                // Two short lines in the middle mark the strip as something to drag.
+                int nLeft = (Width - MarkWidth) / 2;
+                int nMiddle = Height / 2;
+                e.Graphics.DrawLine(SystemPens.ControlDark, nLeft, nMiddle - 1, nLeft + MarkWidth, nMiddle - 1);
+                e.Graphics.DrawLine(SystemPens.ControlDark, nLeft, nMiddle + 1, nLeft + MarkWidth, nMiddle + 1);
+
+                if (m_bAllowWidth)
+                {
+                    ControlPaint.DrawSizeGrip(e.Graphics, BackColor,
+                        new Rectangle(Width - CornerWidth, 0, CornerWidth, Height));
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
